A vacuum valve in the service view offers only its translated state. Service code that needs to know whether the valve has come to rest, or is held back by an interlock, must interpret the state values itself. The valve object should answer both questions directly with a plain yes or no, taken from the hardware state at that moment. The existing live state must keep behaving as it does.

The valve exposes one thing about its condition, the State property, which hands back _stateReport. That report reads the raw state through GetState and passes it to a translation step. The result is accurate, but it leaves the interpretation to whoever consumes it. Two questions probably matter most to service code: has the valve reached open or closed, and if not, is an interlock holding it? Answering them today means knowing which enumeration values count for each, and every consumer repeats that knowledge.

I want two boolean properties on the valve. IsAtEndPosition is true for the raw closed and open states only. IsBlockedByInterLock is true for the raw VacuumValveStateMovingBlockedByInterLock state only. I avoid a property called something like "is moving", because it is ambiguous for the blocked state: the name says moving, yet the valve is being held. Asking about the end position has no such doubt.

The raw read currently lives inside an anonymous function given to the report, so nothing else can use it. I move it into a private method, ReadValveState, and give that method to the report as its reader. The report then gets exactly the same value from the same GetState call, and the properties share that one read. The alternative is a second and third live report, each with its own event subscription. That would suit a display that follows changes, but for a question asked at one moment it is more machinery than needed, and State already serves those who want to follow changes. I also compare raw values and not translated ones, so the answers do not depend on how the translation treats a value it has no entry for.

Take a raw open state. Today a caller gets StateOpen from State and must conclude that the valve is at rest; with the properties, IsAtEndPosition gives true and IsBlockedByInterLock gives false. For a raw blocked state, State still gives StateMovingBlockedByInterLock, while the two properties give false and true. Plain moving, unknown and failure give false for both, which is right: none of them confirms an end position, and none reports an interlock. A raw value added later by the instrument side also gives false twice, the cautious answer. Each property does its own read, so two consecutive questions can straddle a change of state; the comments should say the value is read on each access. An error raised by GetState reaches the caller of the property.

The service view model registers this type through CheckType and typeof(VacuumValve), and neither is affected. The properties sit on the class itself; whether the session interface should offer them too still has to be checked separately, since that touches other code. A test should feed each of the six raw states, pin both booleans for every one, and confirm that State yields the same translated values as before.

@@ -36,12 +36,7 @@
             // Example: a raw open state becomes StateOpen, and a raw MovingBlockedByInterLock
             // state becomes StateMovingBlockedByInterLock.
             _stateReport = new ActualValueReport<Vacuum.VacuumValveState, XT.Instrument.gen.VacuumValveState>(
-                () =>
-                {
-                    XT.Instrument.gen.VacuumValveState ccState = default(XT.Instrument.gen.VacuumValveState);
-                    _valve.GetState(out ccState);
-                    return ccState;
-                }, 
+                ReadValveState,
                 internalState =>
                 {
                     Vacuum.VacuumValveState state = Vacuum.VacuumValveState.Undefined;
@@ -60,6 +55,37 @@
         public string Name { get { return ObjectName; } }
 
         /// <summary>
+        /// True when the valve is fully open or fully closed. Moving, blocked, unknown and failed
+        /// valves give false. The state is read from the valve on each access.
+        /// </summary>
+        public bool IsAtEndPosition
+        {
+            get
+            {
+                XT.Instrument.gen.VacuumValveState valveState = ReadValveState();
+                return valveState == XT.Instrument.gen.VacuumValveState.VacuumValveStateClose
+                    || valveState == XT.Instrument.gen.VacuumValveState.VacuumValveStateOpen;
+            }
+        }
+
+        /// <summary>
+        /// True when an interlock holds back the movement of the valve. The state is read from the
+        /// valve on each access.
+        /// </summary>
+        public bool IsBlockedByInterLock
+        {
+            get { return ReadValveState() == XT.Instrument.gen.VacuumValveState.VacuumValveStateMovingBlockedByInterLock; }
+        }
+
+        // Raw state of the valve, before translation to the session enumeration.
+        private XT.Instrument.gen.VacuumValveState ReadValveState()
+        {
+            XT.Instrument.gen.VacuumValveState ccState = default(XT.Instrument.gen.VacuumValveState);
+            _valve.GetState(out ccState);
+            return ccState;
+        }
+
+        /// <summary>
         /// Any object of the object-model valve type passes and gets one VacuumValve in the service
         /// view.
         /// </summary>
